The play tests prove that a win records its results: the unlock, the leaderboard score, the win sound and the popup. Nothing proves the reverse. A loss could unlock the stage or submit a score. Holding the ball after a loss could flip the result to a win. The last stage, 50, could be dropped from the saved unlocks. Nothing shows that a restarted hold still wins. And stage 50 is only reached by calling the screen directly, never won and left through the Next button. These are the edges most likely to break, so the suite should cover them.

The existing cases mostly check what should happen. A win at stage 4 must set `mIsWin`, show `mWinPopup`, make `CheckUnlock(4)` true, submit `submitScoreToGameCenter(YOUR_LEADERBOARD_ID, 4)` once and print `[sound] play win`. A loss at stage 2 must show `mFailPopup`, leave `mIsWin` false and print `[sound] play fail`. Stage unlocks are saved, a duplicate is stored once and 51 is dropped. What a lost round must not do goes unchecked. I want to cover those negatives and a few boundaries, adding cases and sharpening existing ones without loosening any assertion.

The loss path is the first gap. After the ball is sent `OnBecameInvisible` at stage 2 and 0.3 s pass, the test checks the fail popup, `mIsWin` and the fail sound. Suppose `GameOver(false)` began unlocking the stage or submitting the level as a score. That test would still pass, because nothing asserts that `CheckUnlock(2)` stays false or that no score call happened. So right after the fail-sound assertion I check three things: `CheckUnlock(2)` is false, `Play.Calls("submitScoreToGameCenter(YOUR_LEADERBOARD_ID, 2)")` is 0, and the output does not contain `[sound] play win`. The level 2 in the call text matches the format the win test already uses for level 4, so a wrong submission would show up under that exact string.

The second gap is the mirror of `TheFirstResultStandsWhenTheBallFallsAfterAWin`. That test shows a ball falling after a win does not turn the round into a loss. Nothing shows that holding the ball after a loss does not turn it into a win. I add a case that loses stage 1 through `OnBecameInvisible`, waits 0.3 s, touches spoon to ball and runs 1.6 s. The win test shows 1.3 s of holding is enough to win, so 1.6 s is comfortably past the threshold. The case asserts that `mIsGameOver` is true, `mIsWin` is false, the fail popup is up and the win popup is not, stage 1 is still locked, and no win sound was printed. If the hold timer kept running after game over and called into the win path, every one of these would catch it.

That same case continues with retry. `NextGoes...` already shows that `BtnRetry` after a loss reloads the same level within 0.1 s and that the new screen is found through `MainObject`. After retry I touch the ball again, run 1.6 s and expect the fresh `GamePlayScreen` to report a win and `CheckUnlock(1)` to become true. This shows the loss did not leave any state behind that blocks the next round. It also makes the earlier "still locked" assertion meaningful: the unlock arrives only through a real win.

Third, `LetGoOfTheBallBeforeTheTimeAndItStartsAgain` holds for 1 s, sends `OnCollisionExit2D`, touches again and runs 1 s more, then checks that the round is not over. That shows the release did not let the two seconds add up. It does not tell apart a timer that restarted from one that was switched off for good: both leave `mIsGameOver` false at that point. The win test puts the win at 1.3 s of holding, since 0.7 s plus 0.6 s gives `mIsWin` true. So after the second hold has run 1 s, I run 0.3 s more, which brings that hold alone to 1.3 s, and assert a win plus `CheckUnlock(1)`. Today the test ends at 1 s into the second hold. With the extra step, a timer that never restarts fails the case.

Fourth, the unlock bound. `StageUnlocksAreSavedAndThoseAboveFiftyIgnored` unlocks 12 twice and 51 once. A check written as `level < 50` instead of `level <= 50` would drop 51 just as well, and the test would not notice. After the existing `"[12]"` assertion I unlock 50. After the singleton is cleared and `Init` reloads, I assert `CheckUnlock(50)` is true. I place the new unlock after the string comparison on purpose. The saved text for two entries depends on a separator format these lines do not show. Checking through a reload keeps the case tied to behaviour rather than to the stored string, and the `"[12]"` assertion stays exactly as it is. The comment saying stage 1 stays locked because only 12 was unlocked would become false, so I reword it to name 12 and 50.

Fifth, stage 50 as a played stage. `PlayWrapsToStageOneAfterFifty` sets `GamePlayScreen.mLevel` and calls `NextGame()` directly, so it never passes through a real win or the `BtnNext` button. I add a case that loads stage 50 and checks the label reads `50/50`. It then wins by holding for 1.6 s, checks the win popup, the unlock of 50 and one `submitScoreToGameCenter(YOUR_LEADERBOARD_ID, 50)` call, then clicks `BtnNext` once the popup has had 0.3 s to appear. `NextGoes...` shows stage 8 playing 3.3 s after Next from stage 7. I use the same 3.3 s here and expect the active scene to be `GamePlay` with the label `1/50`. This covers the wrap through the path a player actually takes.

Sixth, the editor path on a loss. The second half of the win test sets `Application.platform` to `RuntimePlatform.WindowsEditor` and shows a win still completes without a Java side. Nothing shows a loss completes there. A loss runs different native calls: the fail flow, and probably the video and ad calls behind the fail popup. I add a case that sets the editor platform after `Play.Start()`, in the same order the win test uses. It loses stage 6 and checks that the fail popup is up, the win popup is not, stage 6 is locked and `Engine.Errors` is empty. Then retry must bring back `6/50`, as retry after a loss does for level 8 in `NextGoes...`.

On timings, I reuse only numbers these tests already establish. 0.3 s brings up a result popup. 0.1 s is enough for retry. 1.3 s of holding wins and 1.6 s wins with room to spare. 3.3 s after Next the following stage is playing. I invent no new delay, so the new cases bound the game only as tightly as the current ones already do.

Two examples show the difference. Take a lost stage 2. Under the present lines, the test passes whether or not `CheckUnlock(2)` turns true, because nothing asks. Under the new lines it must be false, and the score call count for level 2 must be 0. Take the unlock of 50. Today the test unlocks only 12 and 51, so a check that rejects 50 goes unnoticed. With the new lines, `CheckUnlock(50)` after a fresh `Init` must be true. `CheckUnlock(51)` must still be false, and `CheckUnlock(1)` stays false because neither 12 nor 50 is 1.

I considered adding a drag case where the mouse button is released and the target stays put. These lines never show what the spoon does on release, so such a case would only guess at behaviour, and I leave it out. I also avoid asserting the exact saved string once 50 is added, for the separator reason above.

The header comment lists what the asserts check and stresses the delays. Since the suite now deliberately checks what a round must not do, I extend that comment: a loss records no unlock, score or win sound, a result once given is not overturned, and the last stage is neither dropped nor skipped.

No production behaviour changes. Every helper called is already used in this file the same way: `Play.Touch`, `Play.Click`, `Play.Calls`, `Engine.Run`, `Engine.ActiveScene`, `Engine.Errors` and the `MainObject` lookup. `Assert.DoesNotContain` comes from xUnit, which the file already imports. If a new case fails, it points at a real difference between a win and a loss, not at a weaker assertion.

@@ -3,7 +3,9 @@
  * It drives the spoon with the pointer, collision and visibility messages and popup buttons while
  * Engine time runs on. The asserts check labels, popups, saved unlocks, shop amounts, printed
  * sounds and native calls, and their timings bound the game's delays, such as how long the ball
- * must be held to win.
+ * must be held to win. They also check what a round must not do: a loss records no unlock, score
+ * or win sound, a result once given is not overturned, and the last stage is neither dropped nor
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -133,6 +135,11 @@
         // that wins, so the release restarted the hold time.
         Engine.Run(1);
         Assert.False(screen.mIsGameOver);
+        // The new hold still wins once it reaches 1.3 s by itself, so the release restarted the
+        // count instead of stopping it for good.
+        Engine.Run(0.3f);
+        Assert.True(screen.mIsGameOver && screen.mIsWin);
+        Assert.True(StageModel.GetInstance().CheckUnlock(1));
     }
 
     [Fact]
@@ -150,6 +157,33 @@
     }
 
     [Fact]
+    public void TheFirstResultStandsWhenTheBallIsHeldAfterALoss()
+    {
+        Play.Start();
+        GamePlayScreen screen = Play.Stage(1);
+        GameObject.Find("Ball").SendMessage("OnBecameInvisible");
+        Engine.Run(0.3f);
+        // Holding the ball past the 1.3 s that wins does not turn the loss into a win.
+        Play.Touch(GameObject.Find("Spoon"), GameObject.Find("Ball"));
+        Engine.Run(1.6f);
+        Assert.True(screen.mIsGameOver);
+        Assert.False(screen.mIsWin);
+        Assert.True(screen.mFailPopup.activeSelf);
+        Assert.False(screen.mWinPopup.activeSelf);
+        Assert.False(StageModel.GetInstance().CheckUnlock(1));
+        Assert.DoesNotContain("[sound] play win", Play.Output.ToString());
+
+        // After retry the fresh round can be won, and only then is stage 1 unlocked.
+        Play.Click("BtnRetry");
+        Engine.Run(0.1f);
+        GamePlayScreen retried = GameObject.Find("MainObject").GetComponent<GamePlayScreen>();
+        Play.Touch(GameObject.Find("Spoon"), GameObject.Find("Ball"));
+        Engine.Run(1.6f);
+        Assert.True(retried.mIsWin);
+        Assert.True(StageModel.GetInstance().CheckUnlock(1));
+    }
+
+    [Fact]
     public void ALostStageOffersTheVideoWhoseGiftIsSavedAndUsable()
     {
         Play.Start();
@@ -160,6 +194,10 @@
         Assert.True(screen.mFailPopup.activeSelf);
         Assert.False(screen.mIsWin);
         Assert.Contains("[sound] play fail", Play.Output.ToString());
+        // A loss neither unlocks the stage nor submits a score or plays the win sound.
+        Assert.False(StageModel.GetInstance().CheckUnlock(2));
+        Assert.Equal(0, Play.Calls("submitScoreToGameCenter(YOUR_LEADERBOARD_ID, 2)"));
+        Assert.DoesNotContain("[sound] play win", Play.Output.ToString());
         ResultPopup fail = screen.mFailPopup.GetComponent<ResultPopup>();
         Assert.True(fail.mBtnVideo.gameObject.activeSelf);
 
@@ -232,6 +270,45 @@
     }
 
     [Fact]
+    public void WinningTheLastStageUnlocksItAndNextWrapsToStageOne()
+    {
+        Play.Start();
+        GamePlayScreen screen = Play.Stage(50);
+        Assert.Equal("50/50", screen.mLbLevel.text);
+        Play.Touch(GameObject.Find("Spoon"), GameObject.Find("Ball"));
+        Engine.Run(1.6f);
+        Assert.True(screen.mIsWin);
+        Assert.True(screen.mWinPopup.activeSelf);
+        Assert.True(StageModel.GetInstance().CheckUnlock(50));
+        Assert.Equal(1, Play.Calls("submitScoreToGameCenter(YOUR_LEADERBOARD_ID, 50)"));
+        Engine.Run(0.3f);
+        // Next from the win popup goes through loading and wraps to stage 1 within 3.3 s.
+        Play.Click("BtnNext");
+        Engine.Run(3.3f);
+        Assert.Equal("GamePlay", Engine.ActiveScene);
+        Assert.Equal("1/50", GameObject.Find("LbLevel").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALossInTheEditorStillShowsTheFailPopupAndRetries()
+    {
+        Play.Start();
+        // In the editor there is no Java side, and a lost round still ends.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        GamePlayScreen screen = Play.Stage(6);
+        GameObject.Find("Ball").SendMessage("OnBecameInvisible");
+        Engine.Run(0.3f);
+        Assert.True(screen.mFailPopup.activeSelf);
+        Assert.False(screen.mWinPopup.activeSelf);
+        Assert.False(StageModel.GetInstance().CheckUnlock(6));
+        Play.Click("BtnRetry");
+        Engine.Run(0.1f);
+        Assert.Equal("6/50", GameObject.Find("LbLevel").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void StageUnlocksAreSavedAndThoseAboveFiftyIgnored()
     {
         Play.Start();
@@ -241,11 +318,15 @@
         StageModel.GetInstance().UnlockStage(12);
         StageModel.GetInstance().UnlockStage(51);
         Assert.Equal("[12]", datamanager.DataMgr.GetInstance().mSetting.list_stage_unlock);
+        // Stage 50, the last one, is kept: only numbers past it are dropped.
+        StageModel.GetInstance().UnlockStage(50);
         // Clearing the private DataMgr singleton lets Init start from a fresh DataMgr, so the
-        // checks rest on what was saved. Stage 1 stays locked because only 12 was unlocked here.
+        // checks rest on what was saved. Stage 1 stays locked because only 12 and 50 were unlocked
+        // here.
         typeof(datamanager.DataMgr).GetField("sInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         StageModel.GetInstance().Init();
         Assert.True(StageModel.GetInstance().CheckUnlock(12));
+        Assert.True(StageModel.GetInstance().CheckUnlock(50));
         Assert.False(StageModel.GetInstance().CheckUnlock(1));
         Assert.False(StageModel.GetInstance().CheckUnlock(51));
     }
